The limited debris minigame can have its spawning switched off before the full number of pieces has fallen, but a round stopped that way never ends. It only counts as cleared once the maximum number of pieces has been destroyed, so the scene sits there with nothing falling and no way forward. Scene authors should be able to choose, per minigame and also while it is running, that an early stop ends the round once the pieces already dropped are gone, optionally running a block of its own. Scenes that use the stop as a pause must behave as they do now.

The minigame has two ways to stop spawning. One is the check at the top of each frame, which turns keepSpawning off when debrisCounter reaches maxDebrisCounter. The other is SetKeepSpawning(false), whose summary says outright that it stops new spawns early. Only the first of these leads anywhere. The end section needs both keepSpawning to be false and allClear to be true, and the callback sets allClear only when debrisHitGroundCounter reaches maxDebrisCounter.

Take maxDebrisCounter 5 and a stop after three pieces. The three pieces are destroyed and debrisHitGroundCounter stands at 3. The test 3 >= 5 is false, allClear stays false, and no further piece can come to raise the count. The player's collider stays on, no block runs, and every following frame repeats the same result. The only way out from inside the minigame is to turn spawning on again and let the remaining two fall.

That last point is why I do not simply make every early stop end the round. SetKeepSpawning takes a bool, and passing true below the maximum resumes spawning, so a scene may well use the pair as a pause around a line of dialogue. If a stop always meant the end, such a scene would finish in the middle of its pause. The behaviour therefore has to be a choice, off by default. An existing scene has no stored value for the new field and gets false, which keeps the hold it has today. Code that builds this component and configures it itself gets the same default.

I considered lowering maxDebrisCounter to the number already spawned when the stop arrives. It would make the existing comparison succeed, but it overwrites an inspector value, so the next round on the same object would start with the shortened maximum. It would also make a later resume impossible, because the top check would see the maximum as reached. Comparing the destroyed count with the spawned count leaves the configuration alone and says directly what is meant: everything that fell is gone.

The next question is where to make that comparison. The callback looks natural, since it already sets allClear for the full count, but it only runs when a piece is destroyed. If three pieces have fallen and all three are gone before the stop arrives, no callback follows and the round would still hang. Checking inside SetKeepSpawning covers that case but has its own flaw: a stop and a resume within one frame would mark the round as cleared although the caller took the stop back. Looking once per frame, right after the top check, handles both cases, and it costs a few comparisons.

With finishOnEarlyStop on, the earlier example goes like this. Spawning stops at debrisCounter 3 while one piece is still in the air, so debrisHitGroundCounter is 2 and 2 >= 3 is false; the round waits. When that piece is destroyed the count becomes 3. The callback's own test, 3 >= 5, still fails, but on the next frame 3 >= 3 holds, allClear becomes true, and the end section further down the same frame disables the collider and runs its block. With the option off, the same sequence leaves allClear false, exactly as before.

Stopping before anything has spawned gives 0 >= 0, so with the option on the round ends on the next frame. I think that is right, because there is nothing to wait for and the author asked for an early stop to be final. A maxDebrisCounter of 0 follows the same path: the top check stops spawning at once, and the round then counts as cleared. Without the option that setup keeps waiting, since no piece ever arrives to trigger the callback.

A finished round must also stay finished. In a full round a late SetKeepSpawning(true) is harmless, because the top check sees the maximum and turns spawning off again. After an early finish at 3 of 5 that check would let it through, and pieces would drop on a player whose collider is already off. Adding allClear to the condition closes this. It changes nothing for a full round, since allClear there comes only after the maximum has been destroyed, and by then debrisCounter has reached the maximum too.

An early end is not necessarily a win, so the author may want a different block there. EarlyStopBlockName covers that, and when it is left empty WinBlockName runs, so turning on the one switch is enough for the simple case. Which block applies follows from the counters: a round that ends with debrisCounter below maxDebrisCounter ended early. If the stop arrives when all five pieces have already spawned, 5 < 5 is false and the round is an ordinary win, which matches what the player saw.

A fixed inspector value is not quite enough, because one round may need both meanings: hold the spawns during a conversation, then later end for good. I add SetFinishOnEarlyStop next to SetKeepSpawning, in the same bool setter shape, so a scene can switch the meaning while the minigame runs. Because the comparison is made every frame, turning it on while spawning is already held also works. The value stays as set for later rounds on the same object, and the summary has to say so.

The end section itself keeps its shape. It still runs on every frame in which both conditions hold, for an early end just as for a full one, and I leave that alone; the block it starts probably stops the minigame. Several comments do need care. The one in the callback describes allClear as if it were decided only there, the one above the end section speaks only of the win block, and the summary of SetKeepSpawning names the maximum as the only limit on resuming. Each of them would mislead once an early end exists.

Tests should pin the default first: maximum 5, stop after three, all three destroyed, and no block runs with the collider still on; after a resume, the round goes on to a normal win. With the option on, they should cover a stop with a piece still falling, a stop after the last piece has gone, and a stop before the first spawn.

Beyond those, a stop and resume between two frames must not end the round, and a resume after an early end must spawn nothing. For the block choice, one case with EarlyStopBlockName set, one with it empty, and one where the stop comes after the fifth spawn are enough to fix which name is run.

@@ -4,6 +4,11 @@
  * debrisHitGroundCounter through its callback, and reaching the same maximum sets allClear. Once
  * spawning is off and all pieces are cleared, the player's collider is disabled and the win block
  * runs. Spawn intervals come from timerMin and timerMax.
+ *
+ * A round can also be stopped before maxDebrisCounter through SetKeepSpawning(false). By default
+ * that only holds the spawns back until spawning is turned on again. With finishOnEarlyStop on, the
+ * round ends once the pieces already spawned are gone, and EarlyStopBlockName runs in place of the
+ * win block if it is set.
  */
 using com.alvaren.asftu;
 using UnityEngine;
@@ -27,6 +32,16 @@
 
         [SerializeField]
         private string WinBlockName;
+
+        // Decides what stopping the spawns before maxDebrisCounter means. Off: the round is only
+        // held and waits for spawning to be turned on again. On: the round ends when the pieces
+        // already spawned are gone.
+        [SerializeField]
+        private bool finishOnEarlyStop;
+
+        // Block for a round that ended early. When left empty, WinBlockName runs there as well.
+        [SerializeField]
+        private string EarlyStopBlockName;
 
         [SerializeField]
         private float timerMin;
@@ -53,9 +68,17 @@
             // This is checked at the top of every frame. With maxDebrisCounter 5, the fifth spawn
             // raises the count to 5 and spawning stops on the next frame, so exactly five pieces
             // fall.
-            if (debrisCounter >= maxDebrisCounter)
-            {
+            if (debrisCounter >= maxDebrisCounter || allClear == true)
+            {
+                // allClear matters for a round that ended early: turning spawning on again after
+                // that must not drop new pieces, although the maximum was never reached.
                 keepSpawning = false;
+            }
+            // An early stop is checked here and not in the debris callback, because no callback
+            // follows when the last piece was already gone before spawning stopped.
+            if (IsEarlyStopCleared())
+            {
+                allClear = true;
             }
             if (keepSpawning == true)
             {
@@ -87,8 +110,8 @@
                             // START - The fixes for few debris hitting ground after minigame ended
                             debrisHitGroundCounter += 1;
                             // DestroyObject clears the callback after running it, so each piece
-                            // counts once. allClear is set when as many pieces are destroyed as
-                            // were spawned.
+                            // counts once. allClear is set here when the full number of pieces is
+                            // destroyed. A round stopped early is checked at the top of the frame.
                             if (debrisHitGroundCounter >= maxDebrisCounter)
                             {
                                 allClear = true;
@@ -102,13 +125,13 @@
             }
             
             // Waiting for allClear as well lets pieces still falling after the last spawn finish
-            // before the win block runs.
+            // before the win block, or the block for an early stop, runs.
             if (keepSpawning == false && allClear == true)
             {
                 // All debris are destroyed.
                 // Atma will disappear and the scene can proceed
                 SetAtmaCollider(false);
-                flowchart.ExecuteBlock(WinBlockName);
+                flowchart.ExecuteBlock(GetEndBlockName());
             }
                 
         }
@@ -118,12 +141,50 @@
             atmaCollider.enabled = val;
         }
         /// <summary>
-        /// Passing false stops new spawns early. Passing true only has effect while debrisCounter
-        /// is below the maximum, because the check above turns spawning off again each frame.
+        /// Passing false stops new spawns early. Whether that holds the round or ends it depends on
+        /// finishOnEarlyStop. Passing true only has effect while debrisCounter is below the maximum
+        /// and the round has not ended, because the check above turns spawning off again each frame.
         /// </summary>
         public void SetKeepSpawning(bool val)
         {
             keepSpawning = val;
+        }
+
+        /// <summary>
+        /// Switches the meaning of an early stop while the minigame runs, so one round can be held
+        /// first and ended later. It also works when spawning is already stopped. The value is kept
+        /// for later rounds.
+        /// </summary>
+        public void SetFinishOnEarlyStop(bool val)
+        {
+            finishOnEarlyStop = val;
+        }
+
+        /// <summary>
+        /// True when spawning is off, an early stop is meant to end the round, and every piece
+        /// spawned so far is destroyed. A stop before the first spawn counts as cleared.
+        /// </summary>
+        private bool IsEarlyStopCleared()
+        {
+            if (finishOnEarlyStop == false || keepSpawning == true)
+            {
+                return false;
+            }
+            return debrisHitGroundCounter >= debrisCounter;
+        }
+
+        /// <summary>
+        /// A round that ends with fewer pieces spawned than the maximum ended early. A stop after
+        /// the last spawn changes nothing, so that round still counts as a normal win.
+        /// </summary>
+        private string GetEndBlockName()
+        {
+            bool endedEarly = debrisCounter < maxDebrisCounter;
+            if (endedEarly && !string.IsNullOrEmpty(EarlyStopBlockName))
+            {
+                return EarlyStopBlockName;
+            }
+            return WinBlockName;
         }
 
         protected override void StopMinigameOverride()
